Dragging a selection band on the designer surface gives no feedback about how large the band is. Only a grey outline is drawn, so anyone trying to cover an area of a particular size has to guess. While a band is showing, its width and height should be readable next to it, in whole units of the adorned element, and should follow the drag. The readout must stay inside the adorned element when that element has room for it, must not intercept the mouse, and must disappear whenever the band does. The band itself should look and behave as it does now.

SelectionAdorner owns one visual child, the Rectangle, and adds it to m_visuals in the constructor. Update builds a Rect from StartPoint and EndPoint, uses its width and height to decide whether the Rectangle is Visible or Hidden, and then discards those numbers. ArrangeOverride builds the same Rect again to position the Rectangle. So the adorner already knows the exact size of the band on every update, but the user sees only an outline. That is the whole gap: the information exists here and is never shown.

The adorner is the right place for the readout because it already holds the two corner points and decides when the band appears. If the code that handles the mouse drew its own text, it would have to repeat the threshold of 10 units to know when to hide that text, and the two copies could drift apart. I keep the readout private, since callers only need to go on setting the points and calling Update.

I considered drawing the text in OnRender with FormattedText. That would avoid another element, but the class already works with child visuals in a VisualCollection, and a second child fits that design with less code. A Border around a TextBlock gives a background, a thin outline and automatic sizing to the text. The label goes into m_visuals after the Rectangle, so it is drawn on top where the two overlap. VisualCollection handles the parenting, just as it does for the Rectangle.

The label needs the same passive behaviour as the band. I set IsHitTestVisible to false on the Border, which covers the TextBlock inside it, so the label cannot intercept the mouse during a drag. It starts Hidden, and its colours are set explicitly: white background, gray border and black text. Without an explicit Foreground the text would inherit whatever colour applies around the adorner, which might be unreadable on white.

Visibility has to follow the Rectangle exactly, so both are set in the same two branches of Update. The condition stays as it is: width and height must both exceed 10. A drag from (50,40) to (170,100) gives a width of 120 and a height of 60. Today that shows only the outline; with the label it also shows 120 × 60. A drag from (50,40) to (90,48) is 40 by 8, so the outline is hidden today, and both outline and label stay hidden afterwards. The text is written only in the visible branch, because nobody can read it otherwise.

I format both numbers with the pattern 0, because fractions of a unit would make the label flicker while adding little. A width of 120.4 therefore reads as 120. One consequence is that a band 10.4 units wide and 30 high passes the threshold and reads 10 × 30, which looks as if it contradicts the limit of 10. That is only rounding in the text, and the visibility test still uses the unrounded values. Because Rect normalizes the corners, dragging up or left never produces a negative number, so the reverse drag from (170,100) to (50,40) also reads 120 × 60.

Measuring needs some care. The label should take the size its text needs, even when the adorned element is smaller than the label, so I override MeasureOverride and measure the Border with infinite space after calling the base method. The value returned is still the base result, so the adorner's own desired size does not change because of the label. I do this in the measure pass rather than in ArrangeOverride, because measuring a child during arrange with a different constraint can invalidate the parent's measure again and cause needless layout passes.

For the position, I align the label's right edge with the band's right edge and place it 4 units below the bottom edge. During an ordinary drag down and to the right, the pointer sits at that corner, and an arrow cursor extends to the right of its hot spot, so the text to the left of it stays readable. Putting the label at EndPoint itself would place it directly under the cursor.

The position then has to be limited to finalSize. Suppose the element is 800 by 600, the label measures 50 by 17, and the band ends at (790,595) as its bottom right corner. The unrestricted top would be 599, so the label would hang below the element; limiting it gives 583. On the left, a band from (5,5) to (20,20) would put the label at -30, and the lower limit moves it to 0. The lower limit is applied last, so when the element is smaller than the label, the start of the text remains visible and only the end overflows.

ArrangeOverride returns early when EndPoint is exactly (0,0), treating it as no drag yet. I leave that rule alone and let it cover the label too. The side effect is that a drag ending precisely on that corner leaves the outline and the label where they were last arranged, while the text already shows the new size. That is a single point, and the next movement corrects it. Changing how a missing drag is recognised would alter the band itself, which is a separate matter.

A test should set the two points, call Update, and check that the text reads 120 × 60 for both drag directions, and that the 40 by 8 drag leaves both children Hidden. It should also run layout on an element of known size and check that the label's bounds stay inside it when the band reaches or passes the bottom edge. VisualChildrenCount becomes 2 instead of 1, so any code that enumerates the adorner's visual children would notice. Such code is unlikely, because Rectangle remains available as a property, but it is worth a quick search.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -10,7 +13,12 @@
     /// </summary>
     public class SelectionAdorner : Adorner
     {
+        // Distance between the bottom edge of the selection rectangle and the size label.
+        private const double LabelGap = 4;
+
         private readonly VisualCollection m_visuals;
+        private readonly Border m_sizeLabel;
+        private readonly TextBlock m_sizeText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionAdorner"/> class.
@@ -19,10 +27,28 @@
         public SelectionAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
-            // The collection is parented to this adorner so the rectangle becomes a visual child
-            // that WPF renders and arranges through it.
+            m_sizeText = new TextBlock
+            {
+                FontSize = 11,
+                Foreground = Brushes.Black
+            };
+            m_sizeLabel = new Border
+            {
+                Visibility = Visibility.Hidden,
+                IsHitTestVisible = false,
+                Background = Brushes.White,
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(3, 1, 3, 1),
+                Child = m_sizeText
+            };
+
+            // The collection is parented to this adorner so the rectangle and the size label become
+            // visual children that WPF renders and arranges through it. The label comes last so
+            // that it is drawn on top.
             m_visuals = new VisualCollection(this);
             m_visuals.Add(Rectangle);
+            m_visuals.Add(m_sizeLabel);
         }
 
         /// <summary>
@@ -53,7 +79,8 @@
         }
 
         /// <summary>
-        /// Recomputes visibility from the current start and end points and requests a new layout;
+        /// Recomputes visibility and the displayed size from the current start and end points and
+        /// requests a new layout;
         /// call it after setting them.
         /// </summary>
         public void Update()
@@ -62,15 +89,19 @@
             // width and height.
             var rect = new Rect(StartPoint, EndPoint);
 
-            // A drag of 10 units or less in either direction keeps the rectangle hidden, so a
-            // click or small jitter draws no band; e.g. 40 by 8 stays hidden.
+            // A drag of 10 units or less in either direction keeps the rectangle and its size label
+            // hidden, so a click or small jitter draws no band; e.g. 40 by 8 stays hidden.
             if (rect.Width > 10 && rect.Height > 10)
             {
+                m_sizeText.Text = string.Format(
+                    CultureInfo.CurrentCulture, "{0:0} \u00D7 {1:0}", rect.Width, rect.Height);
                 Rectangle.Visibility = Visibility.Visible;
+                m_sizeLabel.Visibility = Visibility.Visible;
             }
             else
             {
                 Rectangle.Visibility = Visibility.Hidden;
+                m_sizeLabel.Visibility = Visibility.Hidden;
             }
 
             // Asking the adorner layer to update the adorned element makes it re-arrange this
@@ -81,16 +112,34 @@
             }
         }
 
+        protected override Size MeasureOverride(Size constraint)
+        {
+            var desiredSize = base.MeasureOverride(constraint);
+
+            // The label gets the space its text needs, even if the adorned element is smaller.
+            m_sizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return desiredSize;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // An end point of exactly (0,0) is taken as no drag yet, so the rectangle is left
-            // unarranged.
+            // An end point of exactly (0,0) is taken as no drag yet, so the rectangle and the size
+            // label are left unarranged.
             if (EndPoint.X == 0 && EndPoint.Y == 0)
             {
                 return finalSize;
             }
 
-            Rectangle.Arrange(new Rect(StartPoint, EndPoint));
+            var rect = new Rect(StartPoint, EndPoint);
+            Rectangle.Arrange(rect);
+
+            // The label sits below the rectangle, aligned with its right edge, and is moved back
+            // inside the adorned element where it would stick out.
+            var labelSize = m_sizeLabel.DesiredSize;
+            var x = Math.Max(0, Math.Min(rect.Right, finalSize.Width) - labelSize.Width);
+            var y = Math.Max(0, Math.Min(rect.Bottom + LabelGap, finalSize.Height - labelSize.Height));
+            m_sizeLabel.Arrange(new Rect(new Point(x, y), labelSize));
 
             return finalSize;
         }
